Notes that sit at the same point of a measure do not always end up in the same row. A task file that writes one key at slot 1 of three and another at slot 3 of nine in the same measure should give a single two-note chord. Today it can give two separate rows a hair apart, so the player has to clear one before the other. Rows should be grouped by the exact musical position of each note, whatever division each key line uses, and still be ordered from lowest to highest.

Rows are grouped through the `tmpAnswer` Hashtable, and its keys are the float y of each note. In a key line the y comes from `measure * baseTick + slotLength * i`, where `slotLength` is `baseTick / (noteCodes.Length/2)`. Every key channel of a measure is a separate line, and each line can divide the measure its own way, so two notes at the same musical point can reach the same y through different arithmetic. The Hashtable treats the boxed floats as equal only when they are identical, bit for bit.

Take measure 2 with `#00211:000100` and `#00212:000000010000000000`. The first line has three pairs, so the note is slot 1 of three, at 16 plus the float nearest 8 / 3. The second line has nine pairs, so the note is slot 3 of nine, at 16 plus three times the float nearest 8 / 9. That float is already rounded, and three times it need not be the float nearest 8 / 3. Adding 16 rounds again. If the two results differ in the last bit, `tmpAnswer` gets two keys, `setAnswer` sorts them into two adjacent rows, and `CheckAnswer` only accepts the lane 2 press after lane 1 has been cleared. The notes look like a chord but behave as a sequence.

Divisions that differ only by a power of two, such as 16 and 64 or 12 and 48, scale exactly and still agree. The problem appears when the slot counts differ by an odd factor, such as 3 and 9 or 12 and 36. That makes it rare, but it follows from how the key is computed, and it depends on the chart data, not on anything the player does.

The cure is to stop using a computed float as the identity of a row. A position within a measure is a rational number: slot over slots. I will key rows by the whole measure plus that fraction reduced by its greatest common divisor. 1 of 3 and 3 of 9 then both become measure 2 with 1/3, and they compare equal whatever the two lines' resolutions are.

I will add a small nested value type for the key. It holds `measure`, `numerator` and `denominator`, and it overrides `Equals` and `GetHashCode` so the Hashtable files equal positions under one key. It also implements `System.IComparable`, so the existing `ArrayList.Sort` in `setAnswer` still orders the rows. The comparison goes by measure first, then cross-multiplies the two fractions in `long`, so no rounding enters the order either.

I considered two simpler fixes. One is rounding the y to a few decimals. That only moves the boundary where two nearly equal floats fall on different sides. The other is a fixed tick resolution. That fails for any division it does not divide. A reduced fraction is exact for every slot count a line can hold, and it needs only integer work.

The float y is still needed to place the note on screen. I will derive it from the same key as `measure * tick + tick * numerator / denominator`. Notes that share a row then also share the identical y, instead of sitting a rounding step apart.

The key-line branch of `GetCommand` repeats the whole body of `AddAnswer` inline: create the note, set its position, fetch or create the row, add the entry, record it in `oldNotes`. Fixing the row key in two copies would invite them to drift. So I will change `AddAnswer` to take a measure, a slot and a slot count, and let `GetCommand` call it with `measure`, `i` and the number of pairs. The note creation, the `oldNotes` bookkeeping and the `keynum, note` entry layout stay exactly as they are. `CheckAnswer` still reads `ans[0]` and `ans[1]` unchanged. The channel-to-lane mapping and the `noteCode > 0` check in `GetCommand` are not touched.

The two staircase builders call `AddAnswer` with a float time of `measure * baseTick + step * i`, where the step is `baseTick / 16` and `i` runs from 0 to 23. They become slot `i` of 16 in measure 0. Slots past 15 run over the end of the measure, so the key constructor carries `slot / slots` into the measure and keeps only the remainder as the fraction. For `i` of 20, the present code gives time 0.5 * 20 = 10. The new key is measure 1 with 4/16 reduced to 1/4, and its y is 8 + 8 * 1 / 4 = 10, the same place. For `i` of 23 the key is measure 1 with 7/16, at y 11.5, matching the old last row. The staircase tasks therefore look and play as before; only their keys change type.

A slot of 0 must reduce cleanly. With the usual Euclid loop, the gcd of 0 and the slot count is the slot count, so the fraction becomes 0 over 1. That means any division's first slot equals the first slot of every other division in the same measure, which is correct. The slot count is never 0 here. The key-line loop only runs when there is at least one pair, and the staircase always passes 16.

The comments need mending along the way. The file header says notes are grouped and filed by y. The doc on `tmpAnswer` says its keys are float y positions. The staircase comment describes the float times. The `GetCommand` comments describe `slotLength` and a float y. The `setAnswer` example sorts float rows. Each becomes false once the keys are positions, so each gets rewritten to describe the new grouping. The worked example in `GetCommand` still holds: measure 2, slot 3 of eight lands at y 2 * 8 + 8 * 3 / 8 = 19.

Nothing public changes. `StartTask`, `SetTask` and `CheckAnswer` keep their signatures. `CheckAnswer` is still called with a lane and a note, and it still sees a list of rows whose entries are lane and note pairs. `AddAnswer` and `AddKey` are private, so changing the parameters of `AddAnswer` affects only calls inside this class. `NextTask` already replaces `tmpAnswer` with a fresh Hashtable, so the new key type needs no reset of its own.

A test should pin down several things. Positions built from (2, 1, 3) and (2, 3, 9) must be equal and hash alike. (0, 23, 16) must come out as measure 1 with 7/16. Within a measure, 1/3 must sort before 3/8, and a later measure must sort after every fraction of an earlier one. For a whole chart, two key lines such as the pair above should produce one row holding two entries. A staircase task should still produce 24 rows in ascending order, with y values from 0 to 11.5 in steps of 0.5.

@@ -1,9 +1,10 @@
 /*
- * Builds and checks practice tasks: it places notes on the lanes, groups them into rows by y
- * position, and matches each key press from InputScript against the lowest remaining row. The
- * active toggle in modeToggles picks the mode: Simple hides the lanes and ignores presses,
- * EndlessStaircase generates a random up-and-down walk, and any other mode loads a random .bms
- * file from NoteSets. Notes are filed in tmpAnswer by y and in oldNotes for cleanup; setAnswer
+ * Builds and checks practice tasks: it places notes on the lanes, groups them into rows by their
+ * exact position in the measure, and matches each key press from InputScript against the lowest
+ * remaining row. The active toggle in modeToggles picks the mode: Simple hides the lanes and
+ * ignores presses, EndlessStaircase generates a random up-and-down walk, and any other mode loads
+ * a random .bms file from NoteSets. Notes are filed in tmpAnswer by position and in oldNotes for
+ * cleanup; setAnswer
  * sorts the rows into answer, and CheckAnswer removes hits until none remain, then builds the next
  * task.
  */
@@ -32,10 +33,80 @@
 
 
     /// <summary>
-    /// Keys are float y positions; a row list is created the first time a y is seen.
+    /// Keys are RowPosition values; a row list is created the first time a position is seen.
     /// </summary>
     Hashtable tmpAnswer = new Hashtable();
     List<GameObject> oldNotes = new List<GameObject>();
+
+    /// <summary>
+    /// Exact place of a row: a whole measure plus a reduced fraction of a measure. Rows are matched
+    /// on these integers rather than on a computed float y, so slot 1 of three and slot 3 of nine
+    /// land in one row however each line divides its measure.
+    /// </summary>
+    struct RowPosition : System.IComparable
+    {
+        public readonly int measure;
+        public readonly int numerator;
+        public readonly int denominator;
+
+        public RowPosition(int measure, int slot, int slots)
+        {
+            // Slots past the end of the measure carry into the following measures.
+            measure += slot / slots;
+            slot = slot % slots;
+            int divisor = Gcd(slot, slots);
+            this.measure = measure;
+            numerator = slot / divisor;
+            denominator = slots / divisor;
+        }
+
+        static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Local y of the row for a measure of the given length; equal positions give the same y.
+        /// </summary>
+        public float ToY(float tick)
+        {
+            return measure * tick + tick * numerator / denominator;
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (!(obj is RowPosition))
+            {
+                return false;
+            }
+            RowPosition other = (RowPosition)obj;
+            return measure == other.measure && numerator == other.numerator && denominator == other.denominator;
+        }
+
+        public override int GetHashCode()
+        {
+            return (measure * 31 + numerator) * 31 + denominator;
+        }
+
+        public int CompareTo(object obj)
+        {
+            RowPosition other = (RowPosition)obj;
+            if (measure != other.measure)
+            {
+                return measure.CompareTo(other.measure);
+            }
+            // Both fractions are below one, so cross-multiplying orders them without rounding.
+            long left = (long)numerator * other.denominator;
+            long right = (long)other.numerator * denominator;
+            return left.CompareTo(right);
+        }
+    }
 
     int currentTaskNum;
     int debugIndex;
@@ -169,16 +240,13 @@
         int highestKey = MAX_KEY - notesOffset;
         for (int i = 0; i < 24; i++)
         {
-            int measure = 0;
-            // Notes sit a sixteenth of a measure apart: step is 8 / 16 = 0.5, so the 24 times run
-            // 0, 0.5, up to 11.5.
-            float step = baseTick / 16;
-            float time = measure * baseTick + step * i;
-
-            AddAnswer(keynum, time);
+            // Notes sit a sixteenth of a measure apart: slot i of 16 in measure 0, so the 24 rows
+            // run from 0 to 23 sixteenths, with slots 16 and up carried into measure 1. With
+            // baseTick 8 they still lie 0.5 apart, from y 0 up to 11.5.
+            AddAnswer(keynum, 0, i, 16);
             if (notesOffset > 0)
             {
-                AddAnswer(keynum + notesOffset, time);
+                AddAnswer(keynum + notesOffset, 0, i, 16);
             }
 
             // At lane 1 or the top lane the walk must turn back; in between the parity of a random
@@ -223,21 +291,23 @@
     }
 
     /// <summary>
-    /// Places one note at local y and files it under that y, so notes with the same y form one row
-    /// that must all be hit before the row clears. The keynum parameter hides the field, leaving
-    /// the walk state untouched.
-    /// </summary>
-    void AddAnswer(int keynum, float y)
-    {
+    /// Places one note at slot out of slots within a measure and files it under that exact
+    /// position, so notes at the same point form one row that must all be hit before the row
+    /// clears, however finely their measures are divided. The keynum parameter hides the field,
+    /// leaving the walk state untouched.
+    /// </summary>
+    void AddAnswer(int keynum, int measure, int slot, int slots)
+    {
+        RowPosition position = new RowPosition(measure, slot, slots);
         GameObject note = AddKey(keynum);
-        note.transform.localPosition = new Vector3(0, y);
+        note.transform.localPosition = new Vector3(0, position.ToY(baseTick));
 
         // answerの追加処理
-        if (tmpAnswer[y] == null)
-        {
-            tmpAnswer[y] = new List<ArrayList>();
-        }
-        List<ArrayList> row = (List<ArrayList>)tmpAnswer[y];
+        if (tmpAnswer[position] == null)
+        {
+            tmpAnswer[position] = new List<ArrayList>();
+        }
+        List<ArrayList> row = (List<ArrayList>)tmpAnswer[position];
         ArrayList entry = new ArrayList()
         {
             keynum,note
@@ -260,12 +330,8 @@
 
         for (int i = 0; i < 24; i++)
         {
-            int measure = 0;
-            float step = baseTick / 16;
-            float time = measure * baseTick + step * i;
-
-            AddAnswer(keynum, time);
-            AddAnswer(keynum + notesOffset, time);
+            AddAnswer(keynum, 0, i, 16);
+            AddAnswer(keynum + notesOffset, 0, i, 16);
 
             int offset;
             if (keynum <= 1)
@@ -363,8 +429,9 @@
 
     void setAnswer()
     {
-        // Sorts the y keys ascending so answer[0] is the lowest row, the first to be hit: rows at
-        // 1.0, 0 and 0.5 come out as 0, 0.5, 1.0.
+        // Sorts the row positions ascending, measure first and then the fraction within it, so
+        // answer[0] is the lowest row, the first to be hit: measure 0 at 1/2, measure 1 at 0 and
+        // measure 0 at 0 come out as 0 at 0, 0 at 1/2, 1 at 0.
         ArrayList keys = new ArrayList(tmpAnswer.Keys);
         keys.Sort();
 
@@ -462,11 +529,11 @@
 
             int channel = int.Parse(m.Groups[2].ToString());
             char[] noteCodes = m.Groups[3].ToString().ToCharArray();
-            // Each character pair is one slot, so eight pairs give slots of 8 / 8 = 1.0 unit; a
-            // trailing odd character is ignored.
-            float slotLength = baseTick / (noteCodes.Length/2);
-
-            for (int i = 0; i < noteCodes.Length / 2; i++)
+            // Each character pair is one slot out of noteCodes.Length / 2; a trailing odd
+            // character is ignored.
+            int slots = noteCodes.Length / 2;
+
+            for (int i = 0; i < slots; i++)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(noteCodes[i * 2]);
@@ -484,27 +551,9 @@
                     {
                         keynum = keynum - 2;
                     }
-                    // Measure 2, slot 3 of eight gives y = 2 * 8 + 1.0 * 3 = 19.
-                    float y = measure * baseTick + slotLength * i;
-
-                    GameObject note = AddKey(keynum);
-                    note.transform.localPosition = new Vector3(0,y);
-
-                    // answerの追加処理
-                    if (tmpAnswer[y] == null)
-                    {
-                        tmpAnswer[y] = new List<ArrayList>();
-                    }
-                    List<ArrayList> row = (List<ArrayList>)tmpAnswer[y];
-                    ArrayList entry = new ArrayList()
-                    {
-                        keynum,note
-                    };
-
-                    oldNotes.Add(note);
-
-                    // answerの値をセットする
-                    row.Add(entry);
+                    // Measure 2, slot 3 of eight is filed as measure 2 plus 3/8 and drawn at
+                    // y = 2 * 8 + 8 * 3 / 8 = 19; slot 1 of three and slot 3 of nine share a row.
+                    AddAnswer(keynum, measure, i, slots);
                 }
             }
 
